SetRandom on IgnoreIosInRange_SR can produce a record whose MinLb is larger than its MaxLb, which describes no range at all. Random records should always carry a lower bound that does not exceed the upper one, so that code exercised with them sees meaningful ranges.

SetRandom takes three values from NextUInt64 and puts them straight into VolumeIdentifier, MinLb and MaxLb. The last two are independent draws, yet the names say they are the two ends of one range. Nothing relates them, so whenever the second draw is larger than the third, the record comes out inverted. If the helper spreads its values evenly, that is probably about half of all random records. Such a record may still be written and read as three plain numbers, but any code that treats it as a range to ignore probably matches nothing, and a randomised check of that code then proves very little.

I want to keep the two draws and only decide afterwards which is the lower bound and which the upper, using Math.Min and Math.Max. Drawing MaxLb as MinLb plus a random length looks natural, but the sum can wrap past the top of UInt64 and bring the inversion back. Drawing again until the order is right would make the number of calls to the helper vary. With sorting there are still exactly three calls in the same order, so for a seeded Random the VolumeIdentifier stays what it is, and whatever draws from the same generator next is not shifted.

Suppose the helper returns 7, 900 and 40. At present the record gets volume 7, MinLb 900 and MaxLb 40. With the bounds sorted it gets volume 7, MinLb 40 and MaxLb 900. If the helper returns 7, 40 and 900, both ways give MinLb 40 and MaxLb 900, so a record that is already in order does not change. A caller with a fixed seed does notice the swap in the inverted cases, and that is the point of the fix.

Two equal draws give MinLb equal to MaxLb, which I leave allowed, since the lower bound still does not exceed the upper. The header comment says only that SetRandom fills every field through NextUInt64, so it should state the ordering as well. A test should call SetRandom many times from a fixed seed and assert that MinLb is never greater than MaxLb; a single call could pass by luck under the present lines.

@@ -3,7 +3,8 @@
  * back from a text stream in a bracketed hex format. Serialize and both Deserialize overloads must
  * agree on the field order: volume, then MinLb, then MaxLb. CompareTo orders records field by
  * field, and Equals and GetHashCode use the same three fields, so records that compare equal also
- * hash alike. SetRandom fills every field through the base helper NextUInt64.
+ * hash alike. SetRandom draws every field through the base helper NextUInt64 and orders the two
+ * bounds, so a random record never has MinLb above MaxLb.
  */
 using System;
 using System.IO;
@@ -166,11 +167,20 @@
 
         }
 
+        /// <summary>
+        /// Fills the record with random values that form a proper range: the smaller of the two
+        /// drawn bounds becomes MinLb and the larger becomes MaxLb. Equal draws give equal bounds.
+        /// </summary>
         public override void SetRandom(Random rand)
         {
-			VolumeIdentifier = NextUInt64(rand);
-            MinLb = NextUInt64(rand);
-            MaxLb = NextUInt64(rand);
+            VolumeIdentifier = NextUInt64(rand);
+
+            // Always two draws, whatever their order, so that a seeded generator advances by the
+            // same number of calls for every record.
+            UInt64 firstLb = NextUInt64(rand);
+            UInt64 secondLb = NextUInt64(rand);
+            MinLb = Math.Min(firstLb, secondLb);
+            MaxLb = Math.Max(firstLb, secondLb);
         }
 
 
